Clicking the well without the glass shard selected always says a rope is wrapped around it, even after the player has cut that rope with the shard, until the rope is used on the rock. Make the well's description keep up with the player's progress: the current text while the rope is there, no popup while the shard is still cutting, and a line saying the rope is gone afterwards.

The fallback branch of the click handler asks two things only: that the shard is not selected and that cat12RopeUsedOnRock is still false. If both hold, it shows "A rope is wrapped around the well. You can't untie it." Nothing there considers whether the rope has already been cut. Between cutting the rope and using it on the rock, both conditions hold, so the player reads that the rope is still there and cannot be untied. The check on the rock flag suggests that clicks on the well are expected late in the puzzle, so the trigger is probably still clickable once the rope object is hidden.

There are really three situations. Before the cut, the present sentence is right. For the two seconds between Invoke("TurnOffGlass", 2) and TurnOffGlass running, the rope is still drawn and the shard animation is playing, so neither "you can't untie it" nor "it is gone" fits. After that, both objects are hidden and the description should say so. I choose silence during the cut, because a popup would probably distract from the animation and would contradict the picture whichever sentence it used.

Globals.instance.cat12GlassShardUsed tells before from after. I rely on it being set in the same click that starts the animation, which is probably so but still has to be checked. To recognise the cut in progress I use IsInvoking("TurnOffGlass"), since the pending call already marks exactly that interval. A separate boolean would have to be set and cleared alongside it. Testing wellropeGameObject.activeSelf instead would tell whether the rope is drawn, but during the cut it is still true, so the old sentence would survive for those two seconds. The choice goes into its own method, DescribeWell, which keeps the click handler short and puts the three cases side by side.

Take a click with the shard unselected, cat12GlassShardUsed true, cat12RopeUsedOnRock false and no call pending. Today it gives "A rope is wrapped around the well. You can't untie it." With the new lines it gives "Nothing is wrapped around the well any more. You cut the rope loose." The same click one second into the cut gives the old sentence today and no popup afterwards. With cat12GlassShardUsed false, the text is the same as now.

The outer condition stays as it is, so once the rope has been used on the rock the well remains silent as before. The new sentence avoids claiming that the player still carries the rope, because that is not something this branch checks. After a saved game is loaded no call is pending, so a set flag leads straight to the new sentence. A test should pin down all four cases: before the cut, during it, after it, and after the rock, with the popup left untouched in the second and fourth.

@@ -66,10 +66,9 @@
 				glassShardAnimation.SetBool("useglass", true);
 				Invoke("TurnOffGlass", 2);
 				
-			} else if (!Inventory.instance.glassShardSelected && !Globals.instance.cat12RopeUsedOnRock)
-				{
-				PopupController.instance.popupLabel.text = "A rope is wrapped around the well. You can't untie it.";
-				PopupController.instance.EnablePopup();
+			} else if (!Inventory.instance.glassShardSelected && !Globals.instance.cat12RopeUsedOnRock) {
+				// Once the rope is used on the rock the well has nothing left to say.
+				DescribeWell();
 			}
 		}
 	}
@@ -83,4 +82,24 @@
 		glassShardGameObject.SetActive(false);
 		wellropeGameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows a popup that matches the state of the well: rope still in place or already cut.
+	/// Shows nothing while the shard is cutting the rope.
+	/// </summary>
+	void DescribeWell(){
+		string description;
+
+		if (!Globals.instance.cat12GlassShardUsed) {
+			description = "A rope is wrapped around the well. You can't untie it.";
+		} else if (IsInvoking("TurnOffGlass")) {
+			// The shard animation is still playing and the rope is not hidden yet.
+			return;
+		} else {
+			description = "Nothing is wrapped around the well any more. You cut the rope loose.";
+		}
+
+		PopupController.instance.popupLabel.text = description;
+		PopupController.instance.EnablePopup();
+	}
 }
